The thread wire rendering wrapper takes its thread edge type only from the body it wraps. A caller that wants one view to hide thread edges, or to show them on a body whose own type says otherwise, has to change the body, and that can affect everything else that uses it. Let a caller choose the thread edge type for a single wrapper, change it later and go back to following the body. Renderings read after such a change must reflect it. Wrappers for which nothing is chosen must behave as they do today.

CalculateAlternateExtendedRendering decides what happens to thread edges from one source, bodyAndTrans.ThreadEdgeType. It tests that property for null and then switches on its Value. The outcome goes into showIso, or the method returns an empty collection when the type is None. The wrapper itself has no say in this, although it already holds other display choices of its own, such as the root view transform and the thread display standard. The thread edge type is therefore the one display choice that a caller can only influence by altering the body.

That is awkward because a wrapper is built for a particular view, while the body may serve other code too. The two places that construct the wrapper in HiddenLineContext both pass this.ViewTransform and a thread display standard, so they already treat it as a per-view object. Writing a different ThreadEdgeType to the body just to affect one view would probably leak into other users of that body, and the caller would have to restore the old value afterwards.

I add a nullable property, ThreadEdgeTypeOverride, to the wrapper. Null is its initial value and means that the body decides. In the calculation I resolve the type once, with the override first and the body's type second, and the existing switch runs on that result. The meaning of Default, None and the remaining types stays in one place, so the override cannot drift away from what the same type means on a body.

A fifth constructor parameter would be the obvious alternative, since the other display choices arrive that way. It would fix the choice at construction, though, and a caller that toggles thread edges would need a new wrapper, which it would then have to put in place of the old one. A settable property leaves the four-argument constructor calls as they are and lets the choice change during the wrapper's life. I make it internal, because the class is internal and the property is not part of either interface.

The cache is the part that is easy to miss. alternateExtendedRendering holds the finished collection, and until now only a change of BaseRendering resets it. If the new setter merely stored the value, a wrapper that had already been read would keep returning renderings made for the previous type. The setter therefore clears the cache when the value really differs, and it returns early when the same value is assigned again, so that a repeated assignment costs no recomputation. The comments that name BaseRendering as the only reason for a reset become false, so I correct them as well.

Take a threaded body whose own type is None, with cutting in effect. Today the switch reaches None and the result is empty, whatever the caller wants. With the override set to Default, the resolved type is Default, showIso becomes false, and the edges are returned without RuntimeMask being added. In the other direction, take a body with no type at all. Today showIso stays null and RuntimeMask goes only to segments that a master cut. With the override set to None, the result is empty, and setting the override back to null restores the present result on the next read.

Two limits are deliberate. The override matters only where cutting applies, so under the simplified standard, or for a body with no threads, even None hides nothing. That is how None on the body behaves too, and I state it in the property's summary. Also, since null means following the body, a caller cannot ask for the untyped behaviour on a body that has a type. I accept that, because the named types already cover showing and hiding.

A test should use a body with a thread master and a base rendering that has a cuttable edge. It should read the renderings once, set the override to None, and check that the next read is empty, which pins down the cache reset. It should then set null and expect the first result again. A second case should give the body None and the override Default, and expect a non-empty result, which fixes the precedence.

@@ -4,8 +4,10 @@
  * and ExtendedWireRenderings recomputes it on the next read. If that throws, it falls back to the
  * base renderings, and then to an empty collection. Cutting is skipped for the simplified thread
  * standard, for bodies with no threads, and when the modeler lacks extended wire rendering.
- * Visibility flags are adjusted by the body's thread edge type. WireRenderingRun separately
- * records start offsets and counts into a wire rendering set.
+ * Visibility flags are adjusted by the thread edge type chosen for the wrapper through
+ * ThreadEdgeTypeOverride, or by the body's own type when none is chosen. Changing that choice also
+ * drops the cached result. WireRenderingRun separately records start offsets and counts into a
+ * wire rendering set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,14 @@
 
 		/// <summary>
 		/// Cache for ExtendedWireRenderings. Null means not yet computed, and it is reset whenever
-		/// BaseRendering changes.
+		/// BaseRendering or ThreadEdgeTypeOverride changes.
 		/// </summary>
 		ICollection<ExtendedWireRendering> alternateExtendedRendering;
+
+		/// <summary>
+		/// Null means the body's own thread edge type is used.
+		/// </summary>
+		NominalThreadEdgeType? threadEdgeTypeOverride;
 
 		/// <summary>
 		/// The base rendering is set when the wrapper is pushed on the body (BaseRendering).
@@ -120,6 +127,32 @@
 				if (this.threadStd == ThreadDisplayStandard.Simplified)
 					return false;
 				return this.bodyAndTrans.MasterNominalBody is INominalThread || nomThreads.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Thread edge type to use for this wrapper in place of the body's own. Null, the initial
+		/// value, follows the body. It matters only where cutting applies, so under the simplified
+		/// standard, or for a body with no threads, the base renderings are still returned.
+		/// </summary>
+		internal NominalThreadEdgeType? ThreadEdgeTypeOverride
+		{
+			get
+			{
+				return this.threadEdgeTypeOverride;
+			}
+			set
+			{
+				// Assigning the same type again keeps the cached result.
+				if (this.threadEdgeTypeOverride == value)
+				{
+					return;
+				}
+
+				this.threadEdgeTypeOverride = value;
+
+				// The cached result was computed for the previous type.
+				this.alternateExtendedRendering = null;
 			}
 		}
 
@@ -196,13 +229,16 @@
             Matrix viewTransform = rootViewTransform.RotationElement * bodyAndTrans.Projection;
             Matrix projection = bodyAndTrans.Projection;
 
-            // Null when the body has no thread edge type; RuntimeMask is then added only to
+            // The type chosen for this wrapper wins over the body's own.
+            NominalThreadEdgeType? edgeType = this.threadEdgeTypeOverride ?? this.bodyAndTrans.ThreadEdgeType;
+
+            // Null when neither gives a thread edge type; RuntimeMask is then added only to
             // segments a master actually cut. Default never adds it, None hides every wire, and
             // any other type adds it to every rendering that has a RuntimeCutMask bit.
             bool? showIso = null;
-            if (this.bodyAndTrans.ThreadEdgeType != null)
-            {
-                switch (this.bodyAndTrans.ThreadEdgeType.Value)
+            if (edgeType != null)
+            {
+                switch (edgeType.Value)
                 {
                     case NominalThreadEdgeType.Default:
                         showIso = false;
@@ -276,7 +312,8 @@
         }
 
         /// <summary>
-        /// Computed once and cached, including any fallback result, until BaseRendering changes.
+        /// Computed once and cached, including any fallback result, until BaseRendering or
+        /// ThreadEdgeTypeOverride changes.
         /// </summary>
         public ICollection<ExtendedWireRendering> ExtendedWireRenderings
         {
